Templates built from bitmaps with fewer than 8 bits per pixel come out wrong. For 1- and 4-bit indexed images, every column gets the same verdict as column 0 of the same row. A one-bit glyph therefore turns into either no points or a solid block, and its missable point count goes wrong with it.

Template creation should read each pixel of these formats on its own, using its palette index, and treat index 0 as black, just as an 8-bit indexed image is treated today. Bitmaps of 8 bits per pixel or more must give exactly the same points as now.

Today `Create` locks the bitmap and computes `pixel` as `Image.GetPixelFormatSize(bitmap.PixelFormat) >> 3`. It then tests `bitmapPtr[y * bitmapData.Stride + x * pixel] == 0` for every column and row. The comment above `pixel` already admits the weakness: formats under 8 bits per pixel give 0, so only column 0 is read. For a 1bpp or 4bpp bitmap the whole row collapses onto its first byte, and that byte holds eight or two pixels packed together. The loop still runs over the full `bitmapData.Width`, so the result is the first byte's zero/non-zero verdict copied across every column.

Two small cases show the effect. Take an 8×1 one-bit bitmap whose only row byte is 0x7F, so the leftmost pixel is index 0 and the other seven are index 1. Today `pixel` is 0 and every x reads that 0x7F, so no point is produced at all. The right answer is a single point at (0,0). Next take a 2×1 four-bit bitmap whose byte is 0x30, so the left pixel is index 3 and the right pixel is index 0. Today both columns read 0x30 and again no point appears. The right answer is (1,0). The reverse also happens: with a byte like 0x00 today's output happens to be right, but only by accident.

The rule the code uses for 8-bit and wider formats is "the first byte of the pixel is 0". For an 8bpp indexed image that first byte is the palette index. So the natural extension to narrower indexed formats is "the palette index is 0". In the usual 1bpp palette, entry 0 is probably black, so this also matches what a user means by a black glyph. I prefer that to resolving the palette and testing the actual colour. Doing that for sub-byte formats only would give 8bpp indexed images a different rule, and doing it for 8bpp as well would change results callers get today. The task asks for neither.

I will move the per-pixel read into a small private static unsafe helper. It takes a pointer to the start of the row, the column and the bits per pixel, and returns the value to compare with 0. The loop then passes `bitmapPtr + y * bitmapData.Stride` and x, and keeps its column-by-column, top-to-bottom order, so the order of `Points` stays the same. The helper switches on the bit size. For 1 it takes byte `x >> 3` and shifts it right by `7 - (x & 7)`, because GDI+ stores the leftmost pixel in the most significant bit. For 4 it takes byte `x >> 1` and uses the high nibble for even x and the low nibble for odd x. Every other size falls to the default branch, `row[x * (bitsPerPixel >> 3)]`, which is the same address the present expression computes. I will drop the `pixel` local and keep `bitsPerPixel` from the same `GetPixelFormatSize` call.

I considered converting sub-byte bitmaps to a 24bpp copy before locking, since the existing path already handles that. It would allocate a second image for every template, and it would swap index semantics for colour semantics, which is the inconsistency I just rejected. I also considered throwing for formats under 8 bits. That would break callers who today get some result, even if it is a poor one, and it gives up a format that is cheap to support properly. Reading the bits in place keeps the single `LockBits` pass, with the same lock mode and the same `UnlockBits` call.

Edge cases need some care. The row pointer comes from `Stride`, so row padding does not matter; the packed index math only touches bytes within the row's own pixels. Widths that are not a multiple of 8 or 2 are fine, because the loop stops at `bitmapData.Width` and never reads the padding bits of the last byte. A format size of 0 would end up in the default branch with a zero byte step. That reads column 0 exactly as today, so nothing new can fail there. The 16bpp formats also stay on the default branch and keep reading their first byte unchanged.

The comments have to follow the code. The comment about testing only the first byte becomes a statement of the two rules: first byte for 8 bits per pixel and up, palette index below that. The comment saying that formats under 8 bits only read column 0 is no longer true and has to go. Its example that 24 bits per pixel gives 3 bytes per pixel moves into the default branch of the helper. I will also add a remarks section to the `Create` documentation, so users know how black is decided for each kind of format, and document the helper's parameters in the same style as the rest of the file.

Nothing public changes shape. `Create` keeps its signature, and `Points`, `MissablePointsCount`, `Width`, `Height` and `Bitmap` are untouched. The private constructor still floors `points.Count * (1 - accuracy)`. For 24bpp or 32bpp templates, such as the glyph examples or a 40-point template, the default branch reads the same bytes, so the point lists and missable counts stay the same. Only sub-byte bitmaps see different, now correct, points, and their `MissablePointsCount` follows from the new count.

A test should build a `Format1bppIndexed` bitmap, write packed bytes through `LockBits`, and check exact points. With the 0x7F row it should get only (0,0). A pattern like 0x5A over 8 columns should get points at x = 0, 2, 5 and 7. A 4bpp case with byte 0x30 should yield (1,0), and a width of 3 with bytes 0x00 and 0x10 should check that the nibble order is right and that the padding nibble is ignored. A 24bpp case should keep asserting the same points as before, so the default branch is pinned down.

@@ -59,26 +59,30 @@
         /// <param name="bitmap">image bitmap</param>
         /// <param name="value">value to associate with the template</param>
         /// <param name="accuracy">template accuracy (0 - 1)</param>
+        /// <remarks>
+        /// Bitmaps of 8 bits per pixel or more are tested on the first byte of each pixel, and
+        /// bitmaps of 1 or 4 bits per pixel on the palette index of each pixel. In both cases a
+        /// value of 0 marks a black point.
+        /// </remarks>
         /// <returns></returns>
         public static unsafe BitmapTemplate<T> Create(Bitmap bitmap, T value, double accuracy)
         {
             List<Point> points = new List<Point>();
 
-            // Only the first byte of each pixel is tested, so a point counts as black when that
-            // byte is 0 whatever the other channels hold.
+            // A point counts as black when the value read for it is 0: the first byte of the pixel
+            // for formats of 8 bits per pixel or more, whatever the other channels hold, or the
+            // palette index for formats under 8 bits per pixel.
             var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
             var bitmapPtr = (byte*)bitmapData.Scan0;
 
-            // Bytes per pixel, e.g. 24 bits per pixel gives 3; formats under 8 bits per pixel give
-            // 0, so only column 0 would be read.
-            var pixel = Image.GetPixelFormatSize(bitmap.PixelFormat) >> 3;
+            var bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
 
             // Points are collected column by column, top to bottom within each column.
             for (int x = 0; x < bitmapData.Width; x++)
             {
                 for (int y = 0; y < bitmapData.Height; y++)
                 {
-                    if (bitmapPtr[y * bitmapData.Stride + x * pixel] == 0)
+                    if (ReadPixelValue(bitmapPtr + y * bitmapData.Stride, x, bitsPerPixel) == 0)
                     {
                         points.Add(new Point(x, y));
                     }
@@ -89,5 +93,28 @@
 
             return new BitmapTemplate<T>(bitmap, value, accuracy, points);
         }
+
+        /// <summary>
+        /// Read the value that decides whether a pixel is black
+        /// </summary>
+        /// <param name="row">pointer to the first byte of the pixel row</param>
+        /// <param name="x">column of the pixel</param>
+        /// <param name="bitsPerPixel">size of a pixel in bits</param>
+        /// <returns>first byte of the pixel, or its palette index under 8 bits per pixel</returns>
+        private static unsafe int ReadPixelValue(byte* row, int x, int bitsPerPixel)
+        {
+            switch (bitsPerPixel)
+            {
+                case 1:
+                    // Eight pixels per byte, the leftmost pixel in the most significant bit.
+                    return (row[x >> 3] >> (7 - (x & 7))) & 0x1;
+                case 4:
+                    // Two pixels per byte, the leftmost pixel in the high nibble.
+                    return (row[x >> 1] >> ((x & 1) == 0 ? 4 : 0)) & 0xF;
+                default:
+                    // Bytes per pixel, e.g. 24 bits per pixel gives 3.
+                    return row[x * (bitsPerPixel >> 3)];
+            }
+        }
     }
 }
